A numeral drawn with more than one stroke can only be traced in part. The round counts as correct as soon as the first stroke is finished, and the demonstration shows only that stroke too, so the learner never practises the rest. The demonstration should play every stroke in order, and the learner should then trace them in the same order, grabbing the character again at the start of each. Finished strokes keep their markers, and the round is reported once, after the last stroke. Every round starts from the first stroke with fresh markers. Single-stroke numerals still finish as they do now.

The data for several strokes is already there. numberSetting walks every child of LineObject and stores one list of waypoints per child in m_objList, and m_iCurList says which of those lists is in use. But m_iCurList starts at 0 and neither the completion branch nor the demonstration loop ever moves it, so the later lists are collected and then ignored.

The cause on the tracing side is the completion branch. When the index reaches the last 10 points of the path, it sets m_iCurDetailPoint to the second-to-last point, sets m_bComplete, raises m_icorrectNum and invokes OnCorrected. It never asks whether m_objList holds another stroke. In DrawAction the sweep loop has the same gap: it breaks as soon as iCurIndex reaches m_pDetailPoint.Count.

Take a numeral with two strokes, the first giving 200 points and the second 80. Today, reaching index 190 on the first stroke sets the index to 198, marks the trace complete and moves m_icorrectNum from 0 to 1, so OnCorrected receives 1 with half the numeral untouched. With the change, index 190 finds m_iCurList 0 below m_objList.Count - 1, which is 1, so the second stroke is selected and m_icorrectNum stays 0. Index 70 on that second stroke then sets the index to 78 and completes the round, and OnCorrected receives 1 a single time.

A numeral with one stroke takes the old route. The comparison is 0 < 0, which is false, so the branch falls through to m_bComplete, the count, the hidden character and the event in the order they have now. The same holds for the sweep, where 0 >= 0 leads straight to the break.

One alternative is to join all strokes into one long list of points. I don't want that: the lift of the pen between strokes would become a jump inside the path, and the character would be carried from the end of one stroke to the start of the next as if that were part of the numeral. The existing split into m_objList and m_iCurList points to one path at a time, so I keep that and make the switch explicit in a small method, SelectStroke. Raising OnCorrected for each stroke is no option either, because m_icorrectNum also picks the next round's count and would run ahead.

SelectStroke has to do more than set m_iCurList. The character's index must return to 0 before the path is rebuilt, since an index of 198 means nothing on a path of 80 points. The corner indices in m_pCurveIndex belong to the old path as well, so they are cleared before CalculationDetailPoint fills them again; otherwise the second stroke would inherit corners from the first.

The markers need the most care. What the learner has drawn should stay on screen when the next stroke begins, so the current markers go into a separate list, m_pFinishedObject, before the rebuild starts a new set. Selecting stroke 0 is the signal to start over: it destroys everything gathered there, including the set just moved over. That covers the start of a demonstration, the step from demonstration to tracing, and a repeated call of numberSetting. Before moving on, the completion branch calls CheckActionObject once more, so the finished stroke is laid out for its final index and not for the one of the previous frame.

Colour is a side effect that is easy to miss. At present DrawAction paints the markers in BaseColor once, after the fade. Markers built later, while the learner is tracing, would come out in the prefab's own colour. I therefore keep the colour in m_pMarkerColor once the first fade is over, and SelectStroke applies it to each new set. It stays set after that, so demonstrations in later rounds keep the base colour, as the reused markers do today. I pass true to GetComponentInChildren because a new marker may be inactive at that moment, either by itself or through its parent, which DrawAction switches off during the fade.

ResetDrag after the switch clears m_bDrag, so the learner has to take hold of the character again for each stroke. That suits writing, where the pen is lifted, and it keeps a finger still resting at the end of one stroke from being measured at once against the next path. CharObject sets m_bDrag and calls ResetDrag(true), and neither member changes its meaning. A late release just after a switch finds the character already at index 0, so it probably has nothing left to walk back.

In the demonstration, the loop stays one loop. When a stroke is fully swept and another follows, it selects that one, lays it out, and sets fTime and iBeforeIndex back to 0, so each stroke gets a sweep of its own. fBeforeTime has just been set to the current time in the same pass, so nothing carries over from the old stroke. The demonstration gets longer with the number of strokes, which I think is right, since the point is to show how each one runs.

Reading the later children of LineObject for the first time brings a risk: one of them might hold no waypoints or only one, which does no harm today because it is never used. A path needs two points to have a direction, so numberSetting now passes over children with fewer than two. As a result m_objList no longer matches the children by index, and its comment has to say so. Whether some numeral has an extra child that is not meant as a stroke still has to be checked in the scene.

The cost is more instantiation. Each selection builds a new set of markers, and a two-stroke numeral goes through four selections in a round: two in the demonstration, one going back to the start, and one in the middle of the trace. Only the last happens while the learner is active. I accept that, since keeping a set of markers per stroke would need every marker list to become a list of lists.

Two comments describe the old behaviour and have to follow. The header says that reaching the end raises OnCorrected and that numberSetting builds the points; it should speak of the current stroke and of the last one. The note in the completion branch ties hiding the character to any finish, which from now on holds only for the last stroke.

A test should pin down that a two-stroke numeral raises OnCorrected exactly once, after the second stroke, with the count one higher than before, and that a one-stroke numeral raises it at the same index as now. It should also check that the markers of stroke one still exist while stroke two is traced, that they are gone once the next demonstration begins, and that markers built in the middle of a trace carry the base colour. A LineObject child with a single waypoint should be skipped without an exception.

@@ -3,10 +3,10 @@
  * from lines, then the learner traces a numeral. SetQuiz lays out the cookies for the current
  * round, StartQuiz plays the entry animation and unlocks clicks, and each click plays
  * AnswerAction, which counts down until DrawAction plays the numeral. Tracing state is shared
- * through m_pDetailPoint, a dense list of points built by numberSetting, and m_iCurDetailPoint,
+ * through m_pDetailPoint, a dense list of points for the current stroke, and m_iCurDetailPoint,
  * the character's index in it. While CharObject keeps m_bDrag set, LateUpdate follows the touch
- * along those points. Reaching the end raises OnCorrected and advances m_icorrectNum, which picks
- * the next round's count.
+ * along those points. Finishing a stroke moves on to the next one; finishing the last raises
+ * OnCorrected and advances m_icorrectNum, which picks the next round's count.
  */
 using Com.ValvaNex.Kidmath.Activity;
 using DG.Tweening;
@@ -93,9 +93,23 @@
         /// </summary>
         public bool m_bComplete;
 
+        /// <summary>
+        /// The stroke being shown or traced, as an index in m_objList; SelectStroke changes it.
+        /// </summary>
         int m_iCurList = 0;
         /// <summary>
-        /// One list per child of LineObject, each holding that child's waypoint objects in order.
+        /// Markers of the strokes before m_iCurList; they stay on screen until SelectStroke goes
+        /// back to stroke 0.
+        /// </summary>
+        List<GameObject> m_pFinishedObject = new List<GameObject>();
+        /// <summary>
+        /// Colour given to newly built markers. It is null until the first demonstration has
+        /// ended, and the markers keep the prefab's colour until then.
+        /// </summary>
+        Color? m_pMarkerColor = null;
+        /// <summary>
+        /// One list per stroke, holding its waypoint objects in order. The strokes are the children
+        /// of LineObject that have at least two waypoints.
         /// </summary>
         List<List<GameObject>> m_objList = new List<List<GameObject>>();
         /// <summary>
@@ -173,17 +187,56 @@
             for (int i = 0; i < ImageList.transform.childCount; i++)
             {
                 Transform Tr = ImageList.transform.GetChild(i);
-                m_objList.Add(new List<GameObject>());
+                // A path needs two points to have a direction, so shorter children are no strokes.
+                if (Tr.childCount < 2)
+                    continue;
+
+                List<GameObject> objPoints = new List<GameObject>();
                 for (int j = 0; j < Tr.childCount; j++)
                 {
-                    m_objList[i].Add(Tr.GetChild(j).gameObject);
-
-                }
-            }
-
+                    objPoints.Add(Tr.GetChild(j).gameObject);
+                }
+                m_objList.Add(objPoints);
+            }
+
+            SelectStroke(0);
+            ResetDrag();
+
+        }
+
+        /// <summary>
+        /// Makes stroke iList the current one and rebuilds the path and the markers for it. Moving
+        /// on to a later stroke leaves the markers of the finished one in place; going to stroke 0
+        /// removes the markers of every stroke. ResetDrag must follow to place the character.
+        /// </summary>
+        void SelectStroke(int iList)
+        {
+            m_pFinishedObject.AddRange(m_pActionObject);
+
+            if (iList == 0)
+            {
+                for (int i = 0; i < m_pFinishedObject.Count; i++)
+                {
+                    Destroy(m_pFinishedObject[i]);
+                }
+                m_pFinishedObject.Clear();
+            }
+
+            m_iCurList = iList;
+            m_iCurDetailPoint = 0;
+
+            // The corners are indices in the old path, so they go with it.
+            m_pCurveIndex.Clear();
             CalculationDetailPoint();
-            ResetDrag();
-
+
+            if (m_pMarkerColor.HasValue)
+            {
+                // Markers can be inactive here, so inactive objects are searched as well.
+                for (int i = 0; i < m_pActionObject.Count; i++)
+                {
+                    m_pActionObject[i].GetComponentInChildren<Image>(true).color = m_pMarkerColor.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -592,10 +645,22 @@
                 //도착했을때 누적된 점 보다 10점 이하로 떨어졌으면
                 if (m_iCurDetailPoint >= m_pDetailPoint.Count - 10)
                 {
-                    // Any index in the last 10 points counts as finished: the index is set to the
-                    // second-to-last point, the character hides, and m_icorrectNum goes up before
-                    // OnCorrected receives it. With 200 points, any index from 190 on completes.
+                    // Any index in the last 10 points finishes the stroke, and the index is set to
+                    // the second-to-last point. With 200 points, any index from 190 on finishes.
                     m_iCurDetailPoint = m_pDetailPoint.Count - 2;
+
+                    if (m_iCurList < m_objList.Count - 1)
+                    {
+                        // The finished stroke gets its final layout, and the character waits at
+                        // the start of the next one until it is grabbed again.
+                        CheckActionObject();
+                        SelectStroke(m_iCurList + 1);
+                        ResetDrag();
+                        return;
+                    }
+
+                    // After the last stroke the character hides, and m_icorrectNum goes up before
+                    // OnCorrected receives it.
                     m_bComplete = true;
 
                     m_icorrectNum++;
@@ -1019,7 +1084,9 @@
 
 
             m_objDrawNumber.gameObject.SetActive(true);
-            // Puts the markers in their start layout before the sweep moves them.
+            // Goes back to the first stroke, dropping the markers of the last round, and puts the
+            // new ones in their start layout. Each stroke then gets a sweep of its own.
+            SelectStroke(0);
             ResetDrag();
             float fTime = 0;
             float fBeforeTime = Time.time;
@@ -1053,7 +1120,16 @@
                 iBeforeIndex = iCurIndex;
 
                 if (iCurIndex >= m_pDetailPoint.Count)
-                    break;
+                {
+                    if (m_iCurList >= m_objList.Count - 1)
+                        break;
+
+                    // The swept stroke stays on screen while the next one starts from time zero.
+                    SelectStroke(m_iCurList + 1);
+                    ResetDrag();
+                    fTime = 0;
+                    iBeforeIndex = 0;
+                }
 
 
                 yield return null;
@@ -1090,15 +1166,11 @@
             yield return new WaitForSeconds(.5f);
 
 
-            // The markers get the base colour before the final reset puts them and the character
-            // back at the start.
+            // From here on all markers are built in the base colour, including those of later
+            // strokes. The final reset puts the character at the start of the first stroke.
             m_objChar.gameObject.SetActive(true);
-            for (int i = 0; i < m_pActionObject.Count; i++)
-            {
-                pColor.a -= 0.06f;
-                m_pActionObject[i].GetComponentInChildren<Image>().color = BaseColor;
-
-            }
+            m_pMarkerColor = BaseColor;
+            SelectStroke(0);
 
 
 
